The settings part for sending through the configured email server lists file details such as name, type and PDF options, but says nothing about the mail itself. Nobody can tell from it which server or login account will be used, or whether a preview opens before sending. A wrong or empty server setup is only discovered after a workflow has been built or run. Let the screen bind to the server with its port, whether a server is set at all, the account when authentication is on, and the preview choice. These values must follow the dialog's result. Keep the existing parameter rows and generated jobs as they are.

This view model stands between a workflow step and the mail server it sends through, and its public surface is almost entirely about files. Next to the container it publishes FileSaveSettingViewModel, and the rows it fills start with file name and file type. The comment above those rows says there is no destination row, so the one thing that makes this step different from saving a file is absent from what the user sees.

The information does exist. The header describes GetFilterAndOutputJobs as combining the container's settings with email server settings and tokens read at call time, and the call to GetSaveFileToEmailJob takes both emailServerSetting and the container's ShouldOpenEmailPreview. All of it goes into the job and none of it comes back to the screen, so the need is to publish what the job already uses.

The obvious place would be ConfiguredParameterCollection, with one more row per value. I decide against that. Each row is built from a label and a value, and the labels come from displayNameService keyed by SettingType. I know of no SettingType for a mail server or an account, and inventing one here would mean changing another file and its translations. Writing a fixed label in this class would bypass the display services. Anything that reads the rows would also start to receive extra entries.

So I expose plain bindable properties and leave labels and layout to the view. There are four: IsEmailServerConfigured, EmailServerDisplayText, EmailAccountDisplayText and OpensEmailPreview. The rows stay as they are, and the comment beside them gains a sentence saying where the mail details live, so the next reader does not assume they were forgotten.

The next question is whether to take a snapshot while loading or to compute on read. A snapshot means OnViewLoaded has to call the application service every time, and a failure there would stop the load before LoadedCompleted becomes true. I know that tests load this part in Create mode and that one asserts LoadedCompleted, and I do not want loading to depend on a service it does not need today. Computing in the getters keeps the service call with whoever reads the value, and it matches the job, which also reads the server settings when it is built.

Computed properties need something to tell the view to read them again. UpdateEmailDeliveryInfo raises the change notification for all four. OnViewLoaded calls it just before enabling the settings button, so it runs for every accepted mode, including a Create load that ends up with a default container. SettingFinished calls it after the existing refresh, because the dialog's result replaces the container and the preview flag may have changed with it.

I make that method public on purpose. The server settings belong to the application, not to this step, so they can probably change on another screen while this part stays alive. The class has no signal for that. A screen that knows the settings have changed can call the method, and the view then reads the current values. I do not raise the notifications from the job builder, because a method that returns jobs should not also drive the screen.

Take a server whose address is "relay", with port 587, authentication on and user name "scanner". Under the present lines the part shows its file rows and nothing else, although the job is handed those server settings. Under the new lines EmailServerDisplayText is "relay:587", EmailAccountDisplayText is "scanner" and IsEmailServerConfigured is true. If the container has the preview flag set, OpensEmailPreview is true as well.

Now take a blank address with port 25. Today there is again no sign of it on the part. With the new properties IsEmailServerConfigured is false and EmailServerDisplayText is an empty string, not a stray ":25". That is why the blank check comes before the formatting, and why there is a separate boolean: a view can bind a hint to it without comparing strings. It only says that an address is present, not that the server answers, and its comment says so.

An IPv6 literal is the awkward case for joining address and port with a colon, since the port would read as one more group of the address. When the address holds more than one colon and does not already start with a bracket, I wrap it in brackets. A name with a single colon is left alone, because it is more likely a host typed together with a port, and brackets would make it look like something it is not. This affects only the display text.

The account is shown only when ShouldUseAuth is true. A user name left over from an earlier setup should not suggest a login that will not take place. A null user name becomes an empty string, so the binding always receives text. One point still has to be checked: whether token-based servers also set ShouldUseAuth. If they do not, their account stays blank here, which tells too little but nothing wrong.

OpensEmailPreview has to cope with being read before a container exists, because a view may bind before loading has finished. It returns false in that case. GetFilterAndOutputJobs now passes this same property to GetSaveFileToEmailJob in place of its own path through the container. With a container present the value is the same one as before, and the screen and the job cannot drift apart on what the flag means. The local server read used for the job also gets a comment pointing at the display properties, since both depend on the same source.

Existing callers should notice little. The constructor, the container and FileSaveSettingViewModel keep their names and types. The operation screen checks FileSaveSettingViewModel for null on this part, and I do not build that view model any earlier, so the check keeps its meaning. The one visible difference is a few extra PropertyChanged notifications at the end of loading and after the dialog closes.

A test should pin the text for an ordinary address and port, the empty text and false flag for a blank address, and the bracketed form for an IPv6 literal. It should also check that the account is empty with authentication off even when a user name is stored. For the preview I would read the property before loading and expect false, then finish the dialog with a container whose flag is set and expect both true and a notification. Finally, the output job built afterwards should carry the same preview value that the property reports.

@@ -7,6 +7,8 @@
  * one and returns the result through SettingFinished, which reruns that refresh.
  * GetFilterAndOutputJobs builds the filter job and an email output job itself, combining the
  * container's settings with email server settings and tokens read at call time.
+ * The delivery properties (server, account and preview) let the view show how the mail will be sent.
+ * They are computed on each read, and UpdateEmailDeliveryInfo tells the view to read them again.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,86 @@
         public FileSaveSettingViewModel FileSaveSettingViewModel { get; private set; }
 
         /// <summary>
+        /// 送信に使用するメールサーバのアドレスが設定されているか
+        /// </summary>
+        public bool IsEmailServerConfigured
+        {
+            get
+            {
+                // This only tells that an address is present, not that the server can be reached.
+                // A view can bind a hint to it when nothing is set up yet.
+                return !string.IsNullOrWhiteSpace(ApplicationService.Instance.GetEmailServerInfo().Address);
+            }
+        }
+
+        /// <summary>
+        /// 送信に使用するメールサーバの表示文字列(アドレス:ポート)
+        /// アドレスが未設定の場合は空文字
+        /// </summary>
+        public string EmailServerDisplayText
+        {
+            get
+            {
+                // The settings are read on every access, as they are when the output job is built.
+                var emailServerInfo = ApplicationService.Instance.GetEmailServerInfo();
+                var address = emailServerInfo.Address;
+
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    // A port without an address would tell the user nothing.
+                    return string.Empty;
+                }
+
+                // An IPv6 literal is put in brackets so that the port does not read as one more
+                // group of the address. A single colon is not enough to be such a literal.
+                if (address.Count(c => c == ':') > 1 && !address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    address = "[" + address + "]";
+                }
+
+                return string.Format("{0}:{1}", address, emailServerInfo.Port);
+            }
+        }
+
+        /// <summary>
+        /// メールサーバの認証に使用するアカウントの表示文字列
+        /// 認証を使用しない場合は空文字
+        /// </summary>
+        public string EmailAccountDisplayText
+        {
+            get
+            {
+                var emailServerInfo = ApplicationService.Instance.GetEmailServerInfo();
+
+                if (!emailServerInfo.ShouldUseAuth)
+                {
+                    // A user name may still be stored from an earlier setup. Showing it would
+                    // suggest a login that does not take place.
+                    return string.Empty;
+                }
+
+                return emailServerInfo.UserName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 送信前にメールのプレビューを開くか
+        /// </summary>
+        public bool OpensEmailPreview
+        {
+            get
+            {
+                // A view may read this before OnViewLoaded has chosen a container.
+                if (this.WorkflowActionSettingContainer == null)
+                {
+                    return false;
+                }
+
+                return this.WorkflowActionSettingContainer.FileActionSetting.ShouldOpenEmailPreview;
+            }
+        }
+
+        /// <summary>
         /// 設定項目保持フラグ
         /// </summary>
         private bool loadedCompleted;
@@ -178,6 +260,10 @@
                         throw new ArgumentException("mode is invalid type.");
                 }
 
+                // Every accepted mode has chosen its container by now, including the Create path
+                // that builds no FileSaveSettingViewModel, so the delivery properties can be read.
+                this.UpdateEmailDeliveryInfo();
+
                 // 設定ボタンを押下可能にする
                 this.LoadedCompleted = true;
             }
@@ -208,6 +294,20 @@
             // This is called only after CanLoadBeingEditedParameters returned true, so the
             // container assigned here is not null.
             this.WorkflowActionSettingContainer = navigationDataStore.WorkflowActionSettingContainer;
+        }
+
+        /// <summary>
+        /// メール送信情報(サーバ、アカウント、プレビュー)の表示更新
+        /// メールサーバの設定が他の画面で変更された場合にも呼び出すこと
+        /// </summary>
+        public void UpdateEmailDeliveryInfo()
+        {
+            // The properties hold no state of their own. Raising the notifications is enough to make
+            // the view read the current server settings and the current container.
+            this.RaisePropertyChanged(() => this.IsEmailServerConfigured);
+            this.RaisePropertyChanged(() => this.EmailServerDisplayText);
+            this.RaisePropertyChanged(() => this.EmailAccountDisplayText);
+            this.RaisePropertyChanged(() => this.OpensEmailPreview);
         }
 
         /// <summary>
@@ -266,7 +366,8 @@
 
             // Each row pairs a label from the display services with its shown value. Unlike the
             // SendEmail part, there is no destination row, so the list starts with file name and
-            // file type.
+            // file type. The server, account and preview choice are not rows either; the view reads
+            // them from the delivery properties, such as EmailServerDisplayText.
             Action<string, string> addParameter = (s, p) =>
             {
                 this.ConfiguredParameterCollection.Add(new ConfiguredParameter.ConfiguredParameterDispObj(s, p));
@@ -358,7 +459,7 @@
             // the server settings just built.
             var outputJob = WorkflowActionSettingContainer.GetSaveFileToEmailJob(
                 saveFileToEmailJobParamUuid,
-                this.WorkflowActionSettingContainer.FileActionSetting.ShouldOpenEmailPreview,
+                this.OpensEmailPreview,
                 this.WorkflowActionSettingContainer.FileActionSetting.SendToEmailParam,
                 emailServerSetting
             );
@@ -376,6 +477,8 @@
             // Two sources are combined: type, address, port, credentials and flags from the
             // application service, and refresh and access tokens from the email server setting
             // service.
+            // The delivery properties shown to the user read the same server info. If the job takes
+            // its server from elsewhere one day, they have to follow.
             var emailServerInfo = ApplicationService.Instance.GetEmailServerInfo();
             var emailToken = Services.Email.EmailServerSettingService.LoadOutlookServerInfo();
             return Common.Descriptor.Application.EmailServerSetting.CreateBuilder()
@@ -408,6 +511,9 @@
             // Refreshing here rebuilds the rows so the shown settings match what was just
             // confirmed.
             this.UpdateFileSaveSettingViewModel();
+            // The preview choice belongs to the container that was just replaced, so the view has to
+            // read the delivery properties again as well.
+            this.UpdateEmailDeliveryInfo();
         }
         
         #endregion
